Picking up a dungeon event can throw partway through `endAction` instead of finishing its pick-up effect. The method assumes every event has the full effect set-up and an icon. It breaks on events whose Effect has no Particle_A, on events without a Particle_B, and on events whose type is empty and so got no icon. The exception can abort whatever the caller does next.

Setting the type more than once also stacks icons. Old icons stay visible, and only one of them gets hidden on pick-up.

Taking any event the class allows should finish cleanly, and an event should show exactly one icon, for its current type.

`Awake` looks up the Box and the Light only when `Effect/Particle_A` exists, so `_cube` and `_light` are deliberately optional. `endAction` ignores that. It stops tweens on `_cube` and fades the light. It then calls `transform.Find("Effect/Particle_A").gameObject` and the same for Particle_B. Finally it calls `transform.Find("Effect/EventIcon").gameObject.SetActive(false)`. For an event without Particle_A, the Particle_A lookup returns null and dereferencing it throws. Before that, iTween is already handed a null `_cube`. So the class has a supported shape whose pick-up always fails.

The icon has the same weakness. `setType` says an empty type adds no icon, and then `endAction` unconditionally finds and hides a child called EventIcon. For an event whose type is empty and whose prefab carries no such child, the last line throws. By then the particles are stopped, the cube is hidden and the fade has started. The rest of the caller's work after `endAction` never runs, and the program's pick-up handling goes on to show text and update flags right after calling it.

The icon bug that shows on screen comes from `setType`. Every call with a non-empty type instantiates a new `DungeonEventIcon_` prefab under Effect and names it EventIcon. Nothing removes the icon from an earlier call. Calling `setType("Card")` and then `setType("Life")` leaves two overlapping icons both named EventIcon. `transform.Find` returns only one of them, so on pick-up the other stays visible through the half-second fade. Setting the type back to empty keeps the stale icon too, even though `getType` now reports an empty type. The class already declares a private `_eventIcon` field that nothing assigns. It is the natural place to remember which icon belongs to the current type.

My plan is to make `setType` own its icon. It first destroys whatever `_eventIcon` points at, then clears the field. When the new type is non-empty, it keeps the fresh object in `_eventIcon`. The object keeps the name EventIcon, because prefabs or other lookups may still rely on it. I won't change that name or the centering logic. `Destroy` is deferred to the end of the frame, so for a moment two children named EventIcon can coexist. That is exactly why hiding should go through the stored reference rather than a name lookup.

For hiding, I'll add a small `hideEventIcon` helper. It prefers `_eventIcon`. If that is empty, it falls back to `transform.Find("Effect/EventIcon")`, in case an event prefab carries a baked-in icon and `setType` never created one. It hides whatever it finds and does nothing when there is none. That keeps today's behaviour for every event that currently works and removes the crash for the rest. The comment in `setType` that says `endAction` hides the icon by name becomes false, so I'll rewrite it.

Particle_B gets the same treatment. I'll look it up once, and stop it only if it exists. `Awake` checks only for Particle_A, so a prefab with Particle_A but no Particle_B currently throws on pick-up as well.

The Particle_A-less case needs a decision about what pick-up means. There is no cube to hide, no light to fade and no particles to stop. The existing fade exists only to drive `_light.intensity` and then call `_end`. One option is to keep running the `ValueTo` with a null light and guard `lightIntensity`. That would keep a pointless half-second tween alive just to time a destroy. Instead, when `_cube` is null, `endAction` stops tweens on the game object, hides the icon and calls `_end` directly. The object is still destroyed, which is the observable end state today for events that work. Unity destroys it at the end of the frame, so the caller's `getText`, `getID` and `getType` calls right after `endAction` still read the plain fields as before. The full-effect path keeps its order: stop the cube, stop the object, start the fade, stop the particles, hide the cube, hide the icon.

Here are two examples. Take an event without Particle_A, typed "Warp". Today `endAction` throws at the Particle_A lookup and the object is never destroyed. Afterwards it hides the Warp icon and is gone by the end of the frame. Take an event with the full effect whose type was set to "Card" and then to "Life". Today two icons overlap from the start, and after pick-up one of them stays lit while the light fades from 8 to 0. Afterwards only the Life icon remains, and it is the one hidden.

I also need to fix the `Awake` comment. It claims `endAction` uses both the Box and the Light. After the change it winds them down only when they were found.

A test should cover four cases. The first is an event built without Particle_A: `endAction` must not throw and the object must be destroyed. The second is a full-effect event with an empty type: it must fade without throwing. The third calls `setType` twice: it must leave a single EventIcon child after the deferred destroy, and `endAction` must hide that one. The fourth sets a non-empty type and then an empty one: it must leave no icon. I'm not handling a second call to `endAction` on the same event, or a Box or Light missing while Particle_A is present, since `Awake` already assumes those come together.

@@ -16,8 +16,8 @@
 		_text = string.Empty;
 	}
 	public void Awake(){
-		// The Box and Light are looked up only when the effect has Particle_A, and endAction uses
-		// both.
+		// The Box and Light are looked up only when the effect has Particle_A, and endAction winds
+		// them down only when they were found.
 		if (transform.Find("Effect/Particle_A")) {
 			_cube = transform.Find("Effect/Box").gameObject;
 			_light = (Light) transform.Find("Effect/Light").gameObject.GetComponent("Light");
@@ -33,6 +33,14 @@
 	// 取得した時の動き
 	//============================================================
 	public void endAction(){
+		if (_cube == null) {
+			// Without Particle_A there is no box, light or particles to wind down, so the icon is
+			// hidden and the object goes at once.
+			iTween.Stop(gameObject);
+			hideEventIcon();
+			_end();
+			return;
+		}
 		iTween.Stop(_cube);
 		iTween.Stop(gameObject);
 
@@ -41,9 +49,26 @@
 		iTween.ValueTo( gameObject, iTween.Hash("from", 8, "to", 0, "time", 0.5f, "onupdate", "lightIntensity", "oncomplete", "_end"));
 
 		(transform.Find("Effect/Particle_A").gameObject.GetComponent("ParticleSystem") as ParticleSystem).Stop();
-		(transform.Find("Effect/Particle_B").gameObject.GetComponent("ParticleSystem") as ParticleSystem).Stop();
+		var particleB = transform.Find("Effect/Particle_B");
+		if (particleB) {
+			(particleB.gameObject.GetComponent("ParticleSystem") as ParticleSystem).Stop();
+		}
 		_cube.SetActive(false);
-		transform.Find("Effect/EventIcon").gameObject.SetActive(false);
+		hideEventIcon();
+	}
+	protected void hideEventIcon(){
+		// Prefers the icon setType made; an empty type leaves none, so fall back to any EventIcon
+		// already under Effect.
+		var icon = _eventIcon;
+		if (icon == null) {
+			var found = transform.Find("Effect/EventIcon");
+			if (found) {
+				icon = found.gameObject;
+			}
+		}
+		if (icon != null) {
+			icon.SetActive(false);
+		}
 	}
 	protected void lightIntensity(float num){
 		_light.intensity = num;
@@ -59,12 +84,17 @@
 	}
 	public void setType(string type){
 		_type = type;
+		// Drops the icon of an earlier type so only the current type's icon sits under Effect.
+		if (_eventIcon != null) {
+			Destroy(_eventIcon);
+			_eventIcon = null;
+		}
 		if (type != string.Empty) {
-			// An empty type adds no icon.
+			// An empty type adds no icon, and any icon of an earlier type is already gone.
 			var obj = Instantiate(Resources.Load("Prefab/DungeonEventIcon_" + type)) as GameObject;
 			obj.transform.parent = transform.Find ("Effect").transform;
-			// Centers the icon on x and z under Effect and keeps its y. endAction hides it by the
-			// name EventIcon.
+			// Centers the icon on x and z under Effect and keeps its y. endAction hides it through
+			// _eventIcon.
 			var localPositionX = obj.transform.localPosition;
 			localPositionX.x = 0;
 			obj.transform.localPosition = localPositionX;
@@ -72,6 +102,7 @@
 			localPositionZ.z = 0;
 			obj.transform.localPosition = localPositionZ;
 			obj.name = "EventIcon";
+			_eventIcon = obj;
 		}
 	}
 	public int getID(){
